Filtering the skill note list by learned state does far more work than it needs to. While that filter is active, the player skill state is fetched again for every note and the player's skills are searched from the start each time. Every note is also tested against all three criteria even after one has ruled it out. The cost grows with notes times skills. Filtering should read the player skill state at most once per pass, and not at all for an empty list or when the learned filter is off. A rejected note should not be tested further. The resulting notes and their order must stay the same.

GetList runs FindAll over the notes and asks IsFilterMatch about each one. IsFilterMatch works out three booleans, for personality, learned state and skill name, and only then combines them. The && at the end saves nothing, because all three answers already exist by the time it is evaluated.

The learned check is the expensive one. When leaningFilter is anything but FilterType.All, IsFilterLeanining creates a PlayerSkillServiceGenerated, calls GetState on it, and runs a linear Find over selectedPlayer.playerSkills. It does this for every note, although the state it reads does not depend on the note. Only the final comparison with skillNote.master.skillBookSeriesId does.

Take 200 notes and a player with 50 skills, with the filter set to FilterType.Learned. Today that means 200 state fetches and up to 10,000 series comparisons, the worst case being notes the player has not learned, since Find then walks all 50 skills. With the state read up front it is one fetch, one walk over the 50 skills to index them, and at most 200 hash lookups. I have not measured the time this saves. What GetState costs has to be checked separately, but repeating it per note is waste whatever it costs.

So I split the learned check into a part that runs once per GetList call and a part that runs per note. CreateLeaningMatcher does the first and returns a Predicate for the second. With FilterType.All it returns a predicate that is always true and never touches the service, so an inactive learned filter stays as cheap as it is now. Otherwise it fetches the state, indexes the player's skills by series id, and returns a predicate that tests a note's series id against that index.

I considered keeping the fetched state in a field of SKillNoteListFilterInfo, but that is the wrong lifetime. The settings object holds on to one of these and clones it, so a stored state could outlive a newly learned skill or a change of selected player, and the list would then be wrong. Scoping the index to a single GetList call avoids any question of invalidation: every call reads the current state afresh.

For the index I use ToLookup and its Contains. A player may well have two skills from the same series, and ToDictionary would throw on the duplicate key, whereas a lookup simply groups them. ToHashSet would express the intent a little more directly, but it is not available in every framework version, and System.Linq is already imported. The lookup also takes its key type from skillBookSeriesId, so I need not spell that type out.

The learned rule itself has to survive intact. Today FilterType.Learned keeps notes whose series the player has, and any other non-All value keeps the rest. Comparing the Contains result with a showLearned flag gives exactly that. For notes in series 10, 20 and 30 and a player with skills in series 10, 10 and 30, the present code keeps 10 and 30 under Learned and only 20 under the opposite value. The new predicate gives the same answers, and FindAll still keeps the order of the input.

IsFilterMatch becomes a single short-circuiting expression. Personality goes first because it is a plain comparison of personalityId, then the learned lookup, then the skill name, which probably has to resolve master data and so is best left to the notes that remain. If 40 of the 200 notes match the chosen personality, only those 40 reach the learned test. One consequence is that a note with missing master data, which now fails inside the learned check even when its personality already rules it out, is dropped quietly in that case. I accept that, since such a note was never going to be in the result.

The empty list needs care. FindAll over an empty list never calls IsFilterMatch, so today no state is read. Preparing the matcher first would read it anyway, and could fail if no player is selected yet. I therefore return a new empty list before preparing anything, which also keeps the caller's list separate from the result. A null input still returns null, ahead of all this. With a non-empty list and the learned filter on, the present code always reads the state at least once, so reading it up front adds no new way to fail there.

A test should pin down the kept notes and their order for Learned, for the opposite value and for All, including a player with two skills in one series. It should also combine the learned filter with a personality and a name, and check that an empty input gives an empty list. If the service can be substituted in tests, which has to be checked, it is worth counting GetState calls: one for a non-empty list with the learned filter on, none for an empty list or with FilterType.All. A second GetList after a skill is learned should reflect it.

@@ -1,9 +1,10 @@
 /*
  * Holds the skill note list's three filter criteria: personality, learned state and skill name.
  * Each one means "no filter" at its default, which is FilterType.All or an empty string. GetList
- * keeps only the notes that pass every criterion, and Clone gives the settings windows an
- * independent copy to edit.
+ * keeps only the notes that pass every criterion and reads the player skill state at most once
+ * per call. Clone gives the settings windows an independent copy to edit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Obtero.Const;
@@ -67,18 +68,26 @@
             return null;
         }
         // A null list yields null; an empty list or one with no matches yields an empty list.
-        var list = skillNoteList.FindAll(note => IsFilterMatch(note));
+        // With nothing to filter, the player skill state is left unread.
+        if (skillNoteList.Count == 0)
+        {
+            return new List<UserSkillBookData>();
+        }
+
+        // Prepared once per call and shared by all notes. It is not kept between calls, because the
+        // player's skills can change in the meantime.
+        var isLeaningMatch = CreateLeaningMatcher();
+        var list = skillNoteList.FindAll(note => IsFilterMatch(note, isLeaningMatch));
         return list;
     }
 
     // フィルターの条件にマッチするかどうか.
-    private bool IsFilterMatch(UserSkillBookData skillNote)
+    private bool IsFilterMatch(UserSkillBookData skillNote, Predicate<UserSkillBookData> isLeaningMatch)
     {
-        var isPersonality = IsFilterPersonality(skillNote);
-        var isLeanining = IsFilterLeanining(skillNote);
-        var isSkillName = IsFilterSkillName(skillNote);
-
-        return isPersonality && isLeanining && isSkillName;
+        // The cheapest criterion comes first; a note that fails one is not tested against the rest.
+        return IsFilterPersonality(skillNote)
+            && isLeaningMatch(skillNote)
+            && IsFilterSkillName(skillNote);
     }
 
     private bool IsFilterPersonality(UserSkillBookData skillNote)
@@ -92,27 +101,24 @@
         return skillNote.personalityId == (int)personalityFilter;
     }
 
-    private bool IsFilterLeanining(UserSkillBookData skillNote)
+    // 習得フィルターの判定処理を作成する.
+    private Predicate<UserSkillBookData> CreateLeaningMatcher()
     {
         if (leaningFilter == FilterType.All)
         {
-            return true;
+            return skillNote => true;
         }
 
-        // The player skill state is fetched on every call, which is once per note while the
-        // learned filter is active.
+        // The player skill state is fetched here, once for the whole list.
         var playerSkillState = Obtero.Service.PlayerSkillServiceGenerated.New().GetState();
 
         // A note counts as learned when the selected player has a skill from the same skill book
-        // series.
-        var skill = playerSkillState.selectedPlayer.playerSkills.Find(skill2 => skill2.skillBookSeriesId == skillNote.master.skillBookSeriesId);
-
-		// 習得してるか.
-		bool isGet = (skill != null);
+        // series. A lookup allows several skills from one series.
+        var learnedSkills = playerSkillState.selectedPlayer.playerSkills.ToLookup(skill => skill.skillBookSeriesId);
 
         // Learned keeps the learned notes; any other non-All value keeps the unlearned ones.
-        bool isShouldShow = (leaningFilter == FilterType.Learned) ? isGet : !isGet;
-        return isShouldShow;
+        bool showLearned = (leaningFilter == FilterType.Learned);
+        return skillNote => learnedSkills.Contains(skillNote.master.skillBookSeriesId) == showLearned;
     }
 
     private bool IsFilterSkillName(UserSkillBookData skillNote)
